When saving the document types fails, the wizard page shows one general sentence. It says neither which type is at fault nor why, and the first folder that cannot be removed or made stops the work on all the others. The name check stops at the first bad name, and it accepts a name ending in a dot, which Windows stores without the dot. Users should be told about every bad name at once, including those ending in a dot. After a failed save they should see each folder concerned with its reason, with the remaining types still handled.

The page turns a list of document types into folders. ApplyValues makes the parent folder, removes the subfolders whose names are no longer listed, then makes one for each listed type. All of this sits in a single try, and its catch logs the exception and returns the text under uctStep7.ErrorCreateLists. The catch knows the exception but passes none of it on, so the user learns that something went wrong and nothing more.

The single try also decides how much work gets done. Say Facture exists on disk, the user replaces it with Devis and Avoir, and a file inside Facture is open in another program. Today folder.Delete(true) throws, control leaves both loops, and neither Devis nor Avoir is made. The user sees the general sentence and has no hint that closing one file would cure it. With the new lines the failure on Facture is noted, Devis and Avoir are made, and the returned text is the same general sentence followed by a line that starts with "Facture: " and carries the system's reason.

I put the per-folder handling in a small helper, TryFolder, which takes the name, the work and the list of failures. Both loops need the same treatment, and two inline try blocks would repeat the logging and the wording. The outer try stays, because creating the parent folder and listing its children can fail before any single type is involved. In that case the line names TypesFolder itself, which is the honest culprit. Each exception is still logged with the same call as before, now once per failing folder.

I considered making the new folders first and removing the old ones afterwards, so that a failed removal could never block a creation. That is wrong here, because the Contains test is case-sensitive and Windows folder names normally are not. If the user changes Facture to facture, creating first would find the existing folder and do nothing, and the removal would then delete it, leaving no folder for a listed type. Keeping removal first avoids that, and once each folder is handled separately the order no longer costs anything.

The name check has a related gap. It refuses characters that are invalid in file names, a backslash, and the exact names "." and "..", but a name such as "Divers." passes. Windows drops the trailing dot, so the folder that appears is Divers. No error is raised, yet the type does not have the name the user typed. Worse, if the same text is applied again, Divers is not in the list, so the folder is deleted with its contents and made anew. Under the new check "Divers." gets the Wizard.BadName message before anything touches the disk. A test for a final dot also covers "." and "..", so those two comparisons are no longer needed.

The check also reports only the first bad name, so a user with two mistakes corrects one, tries again and meets the other. For the lines "A/B" and "C:D" the present code returns one message, about "A/B". The new code returns two, one per line, each built from the same Wizard.BadName text. I prefer repeating the message to joining the names inside it, since the translated sentence is probably written for a single name. With exactly one bad name the result is what it is today.

I leave some names to the operating system. A name that is too long, or one that Windows reserves for a device, is not tested in advance, because those rules vary between Windows versions and a fixed list could refuse something that works. If making such a folder throws, the message now names the type, which is enough to act on. I also add no new translation keys: the reason comes from ex.Message and the sentence above it is already translated. The reason may therefore be in the language of the system or the framework instead of the application's, which I accept.

For callers the contract holds. ApplyValues still returns null when everything succeeds and a text otherwise, and CheckValues does the same. A failed save now returns a longer text that begins with the old sentence, so anything comparing it for equality would need checking, as would whether the message display copes with several lines. A list such as Facture and Devis passes the check as before and yields the same two folders. After a partial failure the user can simply apply again, since making an existing folder is harmless and the removal is retried.

Tests should pin down a few things. "Divers." is refused with the bad-name message, and two bad names give two lines. With a file held open in the folder of a type that is no longer listed, the newly listed types still exist afterwards, and the returned text contains the name of the stuck folder. Once the file is released, a second attempt should return null and the old folder should be gone.

@@ -43,6 +43,15 @@
             return types.Count > 0 ? string.Join("\r\n", types.ToArray()) : I18n._("uctZalriRoToCloudStep2.Examples").Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
+        /// <summary>
+        /// Whether no folder can bear the name as it is written. Windows drops a dot at the end:
+        /// the type would get a folder of another name, removed when the types are next applied.
+        /// </summary>
+        private static bool IsBadName(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\") || name.EndsWith(".", StringComparison.Ordinal);
+        }
+
         protected override string CheckValues()
         {
             List<string> types = DataManager.Lines(txtDocumentTypes.Text);
@@ -50,19 +59,23 @@
             {
                 return Required("txtDocumentTypes");
             }
-            string badName = types.FirstOrDefault(name => name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\") || name == "." || name == "..");
-            if (badName != null)
+            List<string> badNames = types.Where(name => IsBadName(name)).ToList();
+            if (badNames.Count > 0)
             {
-                return string.Format(I18n._("Wizard.BadName"), badName);
+                // One message a line, so that all the names can be corrected at once.
+                return string.Join("\r\n", badNames.Select(name => string.Format(I18n._("Wizard.BadName"), name)).ToArray());
             }
             return null;
         }
 
         /// <summary>
         /// The types' folders: one made for each type, those of types no longer listed removed.
+        /// A folder that fails does not stop the others; the message names each one with its reason.
+        /// The removals come first: a type whose name only changed case would else lose its folder.
         /// </summary>
         protected override string ApplyValues()
         {
+            List<string> failures = new List<string>();
             try
             {
                 List<string> types = DataManager.Lines(txtDocumentTypes.Text);
@@ -71,20 +84,41 @@
                 {
                     if (!types.Contains(folder.Name))
                     {
-                        folder.Delete(true);
+                        TryFolder(folder.Name, () => folder.Delete(true), failures);
                     }
                 }
                 foreach (string type in types)
                 {
-                    Directory.CreateDirectory(TypesFolder + type);
+                    TryFolder(type, () => Directory.CreateDirectory(TypesFolder + type), failures);
                 }
             }
             catch (Exception ex)
             {
                 LogFileManager.Error("", GetType(), ex);
-                return I18n._("uctStep7.ErrorCreateLists");
+                failures.Add(TypesFolder + ": " + ex.Message);
+            }
+            if (failures.Count > 0)
+            {
+                return I18n._("uctStep7.ErrorCreateLists") + "\r\n" + string.Join("\r\n", failures.ToArray());
             }
             return null;
         }
+
+        /// <summary>
+        /// Does the work on one type's folder; a failure is logged and added to the failures
+        /// under the folder's name.
+        /// </summary>
+        private void TryFolder(string name, Action work, List<string> failures)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+                failures.Add(name + ": " + ex.Message);
+            }
+        }
     }
 }
